The range lookups in OptionsList only work when a table's records are sorted by low key and their ranges do not overlap. With any other table a key that a record plainly covers can come back as a miss, and the caller silently gets the default numbers. Please add an opt-in setting on OptionsList, off by default, that accepts records in any order and with overlapping ranges. Where several ranges cover a key, the record nearest the end of the table should win. It should apply to both tables, and lookups with the setting off must give exactly today's results.

FreeDialog takes a key, a flat int array and a default record, and it uses the length of the default record as the width of each record in the table. The first two entries of a record are an inclusive range. It runs a binary search over the records, copies the one whose range holds the key and returns true. Otherwise it copies the defaults and returns false.

The search only holds up if the records are sorted by low key and the ranges do not overlap. The comment at the top of the method says so itself: otherwise the search can miss. Nothing checks the condition and nothing signals that it is broken. The only outcome is a false return with default numbers in the caller's array, which is exactly what a key with no record gives. A caller cannot tell the two apart.

A small case shows it. Take a default record of 0, 65535, 1000 and a table of 128, 255, 600 followed by 0, 127, 500. For key 50 the first midpoint is record 0. Since 50 is below 128, the upper index drops to -1 and the loop ends. The caller gets 1000 and false, although the second record covers 50 and holds 500. Key 200 happens to work, because record 0 covers it, so the fault shows for some keys only.

Overlap fails in a second way. With the same defaults, take the records 0, 255, 500, then 10, 20, 600, then 30, 40, 700. They are sorted by low key, yet key 200 goes to record 1, then to record 2, then off the end. The result is 1000 and false, while the first record spans the key. So sorting alone would not be enough for a table in which a wide range is refined by narrower ones.

What I want is a setting on the class that says the records may stand in any order. When it is on, FreeDialog looks at the records one by one. When it is off, the binary search runs as it does now. I call the property AcceptUnsorted and give it a plain bool field, like the other settings here. A bool field starts out false, so an instance that never touches it keeps the current behaviour.

With overlaps allowed, I have to settle which record wins. I take the one nearest the end of the table. That suits a table built by appending, where a later record corrects or narrows an earlier one, and it needs no extra rule about which range is the tighter. Scanning backwards from the last record makes it cheap to express, because the first hit found is the winner and the scan can stop there.

I considered sorting the array when PublishGroup or RemovePane is assigned. I don't like it, for three reasons. It would either reorder an array the caller still holds or make the getter return a different one. It would depend on the record width, which comes from another array that can be replaced separately. And it would still leave the overlap case unsolved. FreeDialog also receives its table as an argument, so a table passed to it directly would skip the sorting altogether.

Another way would be for FreeDialog to test the order of the table on each call and pick the search itself. That costs a full pass every time, even for well-formed tables, and it would change what callers get today for badly ordered ones without their asking. An explicit setting is more honest: whoever fills the table probably knows whether its source guarantees an order. The price of a linear scan then falls only on those who need it.

The setting covers every table that goes through FreeDialog, not one of them. According to the header, AllocateSelection uses the three-wide table, and ExitTextFile uses the five-wide one and falls back to the three-wide lookup on a miss. One switch keeps that combination consistent. A separate flag per table would need another parameter on FreeDialog, and that method is internal and may well have callers elsewhere, so I leave its signature alone.

For the structure, I separate finding a record from copying it. Two private static helpers each return a record index, or -1 when nothing matches: SearchRecords holds the binary search and ScanRecords the backward scan. FreeDialog picks one and then does the copy in a single place. Today the default copy is written twice, once for a null table and once for a miss, and a second search inside the same body would have made that worse.

The binary search has to stay equivalent. A key below the low entry moves the upper index down, a key above the high entry moves the lower index up, and anything else is a hit. The midpoint and the starting indexes are the same. Both ends of a range stay inclusive in both helpers, so with a record of 128, 255, 600 the keys 128 and 255 match and 127 and 256 do not.

The other edges carry over. A null table still gives the defaults and false whatever the setting says, because neither helper is called. The record count still comes from integer division, so a trailing partial record is ignored by the scan too, and an empty table yields no records and hence a miss. A record whose low entry is above its high entry can match no key in either mode.

With the setting on, the first example gives 500 and true for key 50, because the scan starts at the second record and 50 lies within 0 to 127. The overlapping table gives 500 and true for key 200, since only its first record covers that key, and 600 for key 15, where record 1 is reached before record 0. The comments need matching care: the header describes only a binary search, and the two table properties should state the ordering rule where people assign them.

A test should pin both modes. With the setting off, a sorted table should give the same records and return values as now, including the range ends, a gap and a null table, and the reversed table should still miss key 50. With it on, the reversed table should give 500 for key 50 and 600 for key 200, and the overlapping table should show the later record winning. One more case with a five-entry default record would confirm that the scan follows the record width and does not assume three.

@@ -2,7 +2,8 @@
  * Holds a set of lookup tables and settings, and turns an integer key into either a record of
  * numbers or a mapped integer. FreeDialog does a binary search over a flat int array made of
  * fixed-width records, where the first two entries of each record are an inclusive key range. It
- * copies the matching record, or a default record, into the caller's array. AllocateSelection uses
+ * copies the matching record, or a default record, into the caller's array. If AcceptUnsorted is
+ * set, it scans them instead: any order is allowed and the last match wins. AllocateSelection uses
  * the three-wide table. ExitTextFile uses the five-wide table and, on a miss, patches one slot
  * from the three-wide lookup. CheckSolution passes a key through optional mappers and then an
  * optional ushort array.
@@ -36,6 +37,7 @@
     private int[] timerInitialized;
     private int[] variableCount;
     private int[] outputEnabled;
+    private bool acceptUnsorted;
 
     internal OptionsList()
     {
@@ -259,6 +261,9 @@
       }
     }
 
+    /// <summary>
+    /// Records must be sorted by low key and must not overlap, unless AcceptUnsorted is set.
+    /// </summary>
     internal int[] PublishGroup
     {
       get
@@ -287,6 +292,9 @@
       }
     }
 
+    /// <summary>
+    /// Records must be sorted by low key and must not overlap, unless AcceptUnsorted is set.
+    /// </summary>
     internal int[] RemovePane
     {
       get
@@ -296,6 +304,23 @@
       set
       {
         this.outputEnabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Lets the tables FreeDialog reads hold their records in any order and with overlapping
+    /// ranges. Where several ranges cover a key, the record nearest the end of the table wins. Off
+    /// by default, because a lookup then steps through the records one by one.
+    /// </summary>
+    internal bool AcceptUnsorted
+    {
+      get
+      {
+        return this.acceptUnsorted;
+      }
+      set
+      {
+        this.acceptUnsorted = value;
       }
     }
 
@@ -322,43 +347,63 @@
     internal bool FreeDialog(int nextValues, double[] messageSet, int[] lineCount, int[] optionsToken)
     {
       // The defaults' length is the record stride; lineCount is read as consecutive records of
-      // that width, sorted by low key and with no overlapping ranges, or the search can miss.
+      // that width. Unless acceptUnsorted is set, they must be sorted by low key and have no
+      // overlapping ranges, or the search can miss.
       int length = optionsToken.Length;
-      bool flag = false;
-      if (lineCount == null)
+      int index = -1;
+      if (lineCount != null)
+      {
+        index = this.acceptUnsorted
+          ? OptionsList.ScanRecords(nextValues, lineCount, length)
+          : OptionsList.SearchRecords(nextValues, lineCount, length);
+      }
+      // Negative when there is no table or when no record was found for the key.
+      if (index < 0)
       {
         Array.Copy((Array) optionsToken, (Array) messageSet, length);
-      }
-      else
-      {
-        int index1 = 0;
-        // Last record index; integer division drops any trailing partial record.
-        int index2 = lineCount.Length / length - 1;
-        while (index1 <= index2)
-        {
-          // With records {0,127,500, 128,255,600} and key 200: mid 0 gives 200 > 127, so index1
-          // becomes 1; mid 1 gives 128 ≤ 200 ≤ 255, so that record is copied.
-          int index3 = index1 + index2 >> 1;
-          if (nextValues < lineCount[length * index3])
-          {
-            index2 = index3 - 1;
-          }
-          else
-          {
-            if (nextValues <= lineCount[length * index3 + 1])
-            {
-              Array.Copy((Array) lineCount, length * index3, (Array) messageSet, 0, length);
-              flag = true;
-              break;
-            }
-            index1 = index3 + 1;
-          }
-        }
-        // Reached for a key below the first range, above the last, or in a gap between ranges.
-        if (!flag)
-          Array.Copy((Array) optionsToken, (Array) messageSet, length);
-      }
-      return flag;
+        return false;
+      }
+      Array.Copy((Array) lineCount, length * index, (Array) messageSet, 0, length);
+      return true;
+    }
+
+    /// <summary>
+    /// Binary search over sorted records; returns the matching record's index, or -1.
+    /// </summary>
+    private static int SearchRecords(int nextValues, int[] lineCount, int length)
+    {
+      int index1 = 0;
+      // Last record index; integer division drops any trailing partial record.
+      int index2 = lineCount.Length / length - 1;
+      while (index1 <= index2)
+      {
+        // With records {0,127,500, 128,255,600} and key 200: mid 0 gives 200 > 127, so index1
+        // becomes 1; mid 1 gives 128 ≤ 200 ≤ 255, so index 1 is returned.
+        int index3 = index1 + index2 >> 1;
+        if (nextValues < lineCount[length * index3])
+          index2 = index3 - 1;
+        else if (nextValues > lineCount[length * index3 + 1])
+          index1 = index3 + 1;
+        else
+          return index3;
+      }
+      // Reached for a key below the first range, above the last, or in a gap between ranges.
+      return -1;
+    }
+
+    /// <summary>
+    /// Looks at records in any order; returns the index of the last one covering the key, or -1.
+    /// </summary>
+    private static int ScanRecords(int nextValues, int[] lineCount, int length)
+    {
+      // Going backwards makes the first hit the record nearest the end of the table. As in
+      // SearchRecords, a trailing partial record is ignored.
+      for (int index = lineCount.Length / length - 1; index >= 0; --index)
+      {
+        if (nextValues >= lineCount[length * index] && nextValues <= lineCount[length * index + 1])
+          return index;
+      }
+      return -1;
     }
 
     internal int CheckSolution(int nextValues)
